The track-point structs that share one layout for several kinds (LINE_6A2 for the three 6A lines, and the two 3D arc structs for arcs and full circles) report whatever their Type field holds. Callers have to remember to set Type by hand after creating the value. If they forget, a LINE_6A2 silently reports 0, which is LINE_3D's code, and an arc reports the same wrong kind. I'd like a way to state the kind when the value is created, so one of these points can't be built without it. Existing ways of creating and filling these structs must keep working unchanged.

LINE_6A2, ARC_CLKWISE_3D and ARC_CTCLKWISE_3D all implement `type` as a plain pass-through of their public `Type` field. That is deliberate, because each struct stands for more than one kind. The comments say LINE_6A1, LINE_6A2 and LINE_6A3 share one struct, and each arc struct also covers its full-circle variant. The cost is that the kind is just a field like any other. Nothing ties it to the moment the value is created.

`Type` is an int that defaults to zero. So `new LINE_6A2()` reports 0 through `type`, and the doc comment already warns that 0 is LINE_3D's code. The arc structs fall into the same trap: a freshly created ARC_CLKWISE_3D claims to be a LINE_3D. Something like `switch (NewPoint.type)` will then quietly take the wrong branch instead of failing.

I know of code elsewhere in the program that does this correctly today. It declares a local and later writes `ListMy.Type = (int)ASCClass.Type.LINE_6A2;`, so the kind arrives as a separate assignment that is easy to drop.

What I want is to let the caller name the kind at creation. Each of the three shared structs gets a constructor that takes an `ASCClass.Type` and stores it, cast to int, into `Type`. The parameter is typed as the enum rather than int, so a caller passes `ASCClass.Type.LINE_6A2` directly without the cast they write today. The existing code already casts that enum to int (`(int)ASCClass.Type.LINE_3D`), so the cast inside the constructor is the same conversion the file already relies on.

Each constructor chains to `this()`. That zeroes every field before `Type` is set, which satisfies the struct rule that all fields be assigned. It also means the new value is identical to a default one except for `Type`. I name the parameter `kind` rather than `type` so it does not shadow the `type` property and read confusingly.

I considered checking in the constructor that the kind belongs to the struct, for example rejecting LINE_3D or an arc code for LINE_6A2. That would need the exact `ASCClass.Type` member names for every 6A variant and every circle variant. The comments here only mention those names in passing, so I would be guessing at the enum's shape. Adding such a check later is easy. For now the constructor only records the kind.

I also leave LINE_3D alone. Its `type` ignores `Type` and always reports the LINE_3D code, so it has nothing to gain from a kind parameter. InstructionLabel is likewise fixed at the LABel code, 8.

Adding a parameterised constructor to a struct takes nothing away. `new LINE_6A2()` still compiles and still yields an all-zero value. Uninitialised locals that are filled field by field still work. Every existing assignment such as `ListMy.Type = ...` or `ListMyQ1.A_axis = ...` behaves exactly as before. The change is purely additive.

Two comments need updating to stay accurate. The header comment says callers "must set Type"; it should say they can instead pass the kind to the constructor. The LINE_6A2 doc comment about the default reporting 0 remains true, but it should point to the constructor as the way around it.

As for values: today `new LINE_6A2().type` is 0, and after the change it is still 0. `new LINE_6A2(ASCClass.Type.LINE_6A2).type` equals `(int)ASCClass.Type.LINE_6A2`, with every other field 0. `new ARC_CLKWISE_3D(kind)` reports `(int)kind` through both `type` and `SendTrackPoint.Type`, with `index` and `Target_Speed` at 0.

A test should pin down three things. For each of the three structs, the constructed value's `type` and its explicit `SendTrackPoint.Type` both equal the passed kind cast to int. All other fields stay zero. A default-constructed value still reports 0.

@@ -1,7 +1,9 @@
 /*
  * Defines the instruction structs accepted by Process.AddInstruction. Each one reports its kind as
  * an ASCClass.Type code through Instruction.type. LINE_3D always reports LINE_3D, while the other
- * track-point structs return whatever their Type field holds, so callers must set Type on them.
+ * track-point structs return whatever their Type field holds, so callers must set Type on them,
+ * either by assigning the field or by passing the kind to the struct's constructor, which leaves
+ * every other field at zero.
  * SendTrackPoint's members are implemented explicitly so they don't clash with the public fields
  * of the same names.
  */
@@ -59,7 +61,17 @@
         public int Target_Speed;
 
         /// <summary>
+        /// Creates a point of the given kind (one of the 6A line kinds); all other fields are zero.
+        /// </summary>
+        public LINE_6A2(ASCClass.Type kind)
+            : this()
+        {
+            Type = (int)kind;
+        }
+
+        /// <summary>
         /// A default-constructed value reports 0 here, which is LINE_3D's code, not a 6A kind.
+        /// Construct it with a kind to avoid this.
         /// </summary>
         public int type { get { return Type; } }
         int SendTrackPoint.index { get { return index; } }
@@ -73,6 +85,15 @@
         public int Type;
         public int Target_Speed;
 
+        /// <summary>
+        /// Creates a clockwise arc or circle of the given kind; all other fields are zero.
+        /// </summary>
+        public ARC_CLKWISE_3D(ASCClass.Type kind)
+            : this()
+        {
+            Type = (int)kind;
+        }
+
         public int type { get { return Type; } }
         int SendTrackPoint.index { get { return index; } }
         int SendTrackPoint.Type { get { return Type; } }
@@ -84,6 +105,15 @@
         public int index;
         public int Type;
         public int Target_Speed;
+
+        /// <summary>
+        /// Creates a counterclockwise arc or circle of the given kind; all other fields are zero.
+        /// </summary>
+        public ARC_CTCLKWISE_3D(ASCClass.Type kind)
+            : this()
+        {
+            Type = (int)kind;
+        }
 
         public int type { get { return Type; } }
         int SendTrackPoint.index { get { return index; } }
